The arrow script repeats itself in ways that make it harder to read and change. Its start-up code works out the offset from the arrow to its target twice: once for the push and once for the facing. The archer's facing is set by two near-identical branches. The hit handler goes through the collider's game object for every lookup and scales the hit position by 100 and back.

Please simplify this logic so that each idea appears once. Arrows must fly, face and flip the archer exactly as they do now, and hits must deal the same damage at the same position.

In Start, once the target point is in tempPos, the arrow computes tempPos - transform.position and normalises it into direction. It pushes the rigidbody with direction * speed. A few lines later it computes tempPos - transform.position again and assigns it to transform.right. Nothing moves the transform between those two expressions, because AddForce only queues a force for the physics step. The two offsets are therefore the same vector written twice. Anyone changing how the target is chosen has to keep both expressions in step.

I want to compute the offset once into a local, toTarget. The direction then becomes toTarget.normalized and the facing becomes transform.right = toTarget. Vector3.normalized and Normalize() follow the same rule: a vector with near-zero magnitude becomes zero. So the existing comment about the degenerate case stays true. If the target equals the arrow's position, direction is zero and no force is applied. Take an arrow at (1, 0, 0) with a target at (4, 4, 0). The old code and the new code both get an offset of (3, 4, 0) and a direction of (0.6, 0.8, 0). The arrow's right axis points along (3, 4, 0) in both. I also add a short comment saying the single offset drives both the push and the facing.

The archer flip is the second duplication. One branch sets localScale to (1, 1, 1) when direction.x > 0. The other sets (-1, 1, 1) when direction.x < 0. Neither runs at exactly zero. That is the sign of direction.x, guarded against zero. I can write a single branch on direction.x != 0 that assigns new Vector3(Mathf.Sign(direction.x), 1f, 1f). The guard matters because Mathf.Sign returns 1 for zero. Without it, a vertical shot would turn the archer right instead of leaving it alone. For the example above, direction.x is 0.6. The old code picks the first branch and the new code gets Sign = 1, so both set (1, 1, 1). For an arrow at the origin aimed at (-2, 0, 0), direction.x is -1 and both versions give (-1, 1, 1). For a target straight above, direction.x is 0 and neither version touches the scale. The comment above the assignment currently describes "flipping" inside the positive branch. I will rewrite it to describe the sign-based assignment while still stating that x of zero leaves the archer unchanged.

I considered flipping with a ternary on direction.x > 0 instead. That would need its own zero check as well and reads no better. Mathf.Sign says what is meant. I also considered an early return when no enemies exist. That would stop the archer from turning towards the default target in that case. It is a behaviour change, not a simplification, so I leave the enemy branch alone.

In OnTriggerEnter2D every access goes through c.gameObject. A Collider2D is a Component, so c.CompareTag, c.GetComponent<Enemy>() and c.transform reach the same game object directly. CompareTag also avoids allocating the tag string on every trigger. It does report an error for a tag that is not defined. That cannot happen here, because Start already calls FindGameObjectsWithTag with ENEMY_TAG, and Unity throws there if "enemy" were undefined. The tag is therefore probably defined in every scene this arrow runs in.

The position argument is currently position * 100 / 100. The comment beside it already says this gives back the same vector. Passing c.transform.position directly gives that vector without the round trip. At most it differs from the old value in float rounding, and no caller could rely on that. I drop the old comment and note instead that the enemy is damaged at its own position. The single Destroy(gameObject) after the hit stays, so an arrow still damages one target.

Nothing public changes. The speed, rb2D and attackDamage fields keep their names. Scenes still adds the component with AddComponent<ArrowSpeed>() and gets the same behaviour. The private fields rand, noEnemies and anim are untouched, and so is the random draw in Start.

A play-mode test should fire arrows at targets to the right, to the left and straight above an archer. It should check the rigidbody's velocity direction, the arrow's right axis and the archer's localScale.x against 1, -1 and its previous value. A second test should drop an arrow onto an enemy-tagged collider and check that TakeDamage receives attackDamage and the enemy's position, and that the arrow is destroyed.

@@ -46,30 +46,25 @@
       // destroyed instead, and tempPos stays at its default.
       tempPos = archer.GetComponent<Archer>().impvec;
       }
+      // The offset to the target is taken once and drives both the push and the facing.
       // If the target point equals the arrow's position, direction stays zero and no force is
       // applied.
-      Vector3 direction = tempPos - transform.position;
-      direction.Normalize();
+      Vector3 toTarget = tempPos - transform.position;
+      Vector3 direction = toTarget.normalized;
       //okun vector koordinatları
       rb2D.AddForce(direction * speed);
 
       // Pointing the arrow's right axis at the target makes the sprite face its flight direction.
-      transform.right = (tempPos - transform.position);//okun yön değiştirmesi için
+      transform.right = toTarget;//okun yön değiştirmesi için
       // An arrow that hits nothing is removed after 5 seconds.
       Destroy(gameObject, 5f);//sahneden okun 5 saniye sonra yok edilmesi
 
       //okun yönüne bağlı olarak archer karakterin yönünü değiştiriyoruz.
-      if(direction.x > 0)
+      if(direction.x != 0)
       {
-       // Flipping the archer's x scale makes it face the side the arrow flies to, and a direction
-       // with x of zero leaves it unchanged.
-       archer.transform.localScale = new Vector3(1f,1f,1f);
-       
-      }
-      else if(direction.x < 0)
-      {
-       archer.transform.localScale = new Vector3(-1f,1f,1f);
-       
+       // Setting the archer's x scale to the sign of the arrow's x direction makes it face the
+       // side the arrow flies to, and a direction with x of zero leaves it unchanged.
+       archer.transform.localScale = new Vector3(Mathf.Sign(direction.x),1f,1f);
       }
       
    }
@@ -80,10 +75,10 @@
    //dost ok düşmana ulaşırsa düşman yara alır.
       void OnTriggerEnter2D(Collider2D c)
       {
-          if(c.gameObject.tag == ENEMY_TAG)
+          if(c.CompareTag(ENEMY_TAG))
           {
-              // Multiplying the position by 100 and dividing by 100 gives back the same vector.
-              c.gameObject.GetComponent<Enemy>().TakeDamage(attackDamage,c.gameObject.transform.position*100/100);
+              // The enemy is damaged at its own position.
+              c.GetComponent<Enemy>().TakeDamage(attackDamage,c.transform.position);
               // The arrow is destroyed on its first enemy hit, so it damages only one target.
               Destroy(gameObject);
           }
